The method that sends a request and reads the reply is hard to follow because the steps are buried in repetition. Every log call passes the same tag, and nearly all end with an explicit null. The IPv4 and IPv6 branches differ only in the address family and one word of text, and the server and port are formatted in two places. We want the send path to read as a short sequence of steps, with each repeated piece stated once. Log texts and their order, exceptions, timeouts and the bytes exchanged with the server must stay as they are.

Sending currently does everything in one body: it consults ProcessedRequests, serializes, picks a socket type, connects within a limit, writes, reads, stores the reply, acknowledges and closes. Each stage is reasonable alone, but the main line is thin compared with the logging and branching around it. Anyone wanting to check something like "is the reply stored before the success byte goes out" has to filter a lot of noise first.

The most widespread repetition is in logging. OnLog takes a tag, a message and an exception, yet every call passes TAG as the first argument, and only the timeout, the catch and the failed close have a real exception to pass. The tag parameter therefore carries no information, and the trailing null is filler. Since OnLog is private, its signature can change without affecting anybody outside the class.

I will make OnLog take the message and an optional exception, and let it supply TAG when it invokes the callback. The callback still receives three arguments with the same values. For "Serializing command" it gets TAG, that text and null today, and it gets exactly those afterwards. The null check on _Log stays, so a missing callback still drops messages.

The second repetition is the address family choice. Both branches log a line and construct a TcpClient, differing only in "IPv6" against "IPv4" and in the enum value. One boolean expresses that. With a server name of "::1", the present lines log "InternalSend; Create TcpClient IPv6" and build an InterNetworkV6 client; with "10.0.0.5" they log the IPv4 text and build an InterNetwork client. The new helper formats the same two texts and passes the same two enum values.

The parse result is compared only with InterNetworkV6, and everything else falls to IPv4. I keep that exact comparison. A host name still makes IPAddress.Parse throw before any socket exists, and since the helper is called inside the try, the catch still logs and rethrows it, with tcpClient still null in the finally.

It is tempting to have the creation helper also set the buffer size and the two timeouts, so that it returns a ready client. I decide against it. If a setter rejected its value inside the helper, the new client would never reach the tcpClient variable, and the finally would have nothing to close. Today the variable is assigned first and configured afterwards, so such a client does get closed. The helper therefore only constructs, and the three property assignments stay in the sending method with a comment saying why.

Connecting is the next step worth a name. Its block writes out server and port twice, once for the log line and once for the exception text. With "10.0.0.5" and 9000 the log ends in "server:port = 10.0.0.5:9000" and a timeout carries "Connection error. Server 10.0.0.5:9000". Building the "10.0.0.5:9000" part once and appending it to both prefixes gives identical strings.

The timing of the connection does not move. The wait on ConnectAsync is still bounded by _ConnectTimeout in milliseconds, so with 5000 a server that never answers leads to a TimeoutException after five seconds. It is logged once at the point where it is thrown and again by the catch as "InternalSend exception". That double logging is a little chatty, but it is existing output, and tidying it belongs to a different decision. A refused connection still surfaces through Wait as it does now, because I do not touch how the task is awaited.

Reading the reply is the third step. The two locals for byte count and elapsed time exist only to feed one log line, so they clutter the scope where the interesting ordering lives. Moving them beside the deserialization call and its log line keeps them where they are used. The rate stays an integer division with one added to the milliseconds: 1000 bytes in 2 milliseconds gives 1000 / 3, which is 333, printed as "333.00". It is not really the unit the text claims, but changing it would alter output, so I leave it.

I do not want to push the whole exchange into one helper that returns the reply. The out parameter is currently set before the success byte is written, so it already holds the reply if that write fails. A helper that wrote the byte and then returned would lose the assignment on that path. By returning straight after reading, the sending method still assigns response, stores it and only then writes the byte. The one shift is that the assignment now follows the log line about the bytes read, which could matter only if the callback itself throws.

More important is that storing and acknowledging remain visible together in the main method. PutResponse must run before the byte 1 goes to the server, because a retry with the same RequestId relies on the stored reply if the acknowledgement fails. Hiding that order behind another method would make the important part harder to see, so these lines keep their place and their comment.

The closing code could also become a helper, but it has a single use and repeats nothing. Its guard for a null client and its swallowing of close errors are tied to the finally around them. There I only shorten the log calls. The comments that describe the parse requirement and the connect limit move with the code they explain, and the connect one now says that the finally in question is the one in Send.

Callers use Send with the request, a boolean, an out variable and a log handler, and none of that changes. The constructor is equally untouched. All three helpers are private instance methods, because each needs the connection settings or the logger, and no new namespace is required since the socket types are already in use here.

A test worth having would run a local listener on a loopback address and record the callback's arguments, then compare the full sequence of tags, texts and exceptions with the present one, for both an IPv4 and an IPv6 literal. It should also check that the server receives the serialized request followed, after its reply, by a single byte 1. A host name in place of an address should still throw the parse error and log both the exception and "Closing tcpClient". Finally, a second send with the same RequestId should be answered from the store with no new connection.

@@ -46,12 +46,64 @@
 		}
 
 		/// <summary>
-		/// The callback may be null, in which case messages are dropped.
-		/// </summary>
-		private void OnLog(string tag, string message, Exception e)
+		/// Logs under TAG. The callback may be null, in which case messages are dropped.
+		/// </summary>
+		private void OnLog(string message, Exception e = null)
 		{
 			if(_Log != null)
-				_Log.Invoke(tag, message, e);
+				_Log.Invoke(TAG, message, e);
+		}
+
+		/// <summary>
+		/// IPv6 addresses get an IPv6 socket; every other address uses an IPv4 socket. The caller
+		/// has to close the returned client.
+		/// </summary>
+		private TcpClient CreateTcpClient()
+		{
+			// IPAddress.Parse needs _TcpServerName to be a literal IP address; a host name or
+			// null throws here.
+			bool isIPv6 = IPAddress.Parse(this._TcpServerName).AddressFamily == AddressFamily.InterNetworkV6;
+
+			this.OnLog(string.Format("InternalSend; Create TcpClient {0}", isIPv6 ? "IPv6" : "IPv4"));
+			return new TcpClient(isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+		}
+
+		/// <summary>
+		/// The connect is waited for at most _ConnectTimeout milliseconds; with 5000 the method
+		/// throws TimeoutException after 5 s, and the finally in Send then closes the client.
+		/// </summary>
+		private void Connect(TcpClient tcpClient)
+		{
+			string endpoint = string.Format("{0}:{1}", this._TcpServerName, this._TcpServerPort);
+
+			this.OnLog("InternalSend; BeginConnect; server:port = " + endpoint);
+			if(!tcpClient.ConnectAsync(this._TcpServerName, this._TcpServerPort).Wait(TimeSpan.FromMilliseconds(this._ConnectTimeout)))
+			{
+				TimeoutException e = new TimeoutException("Connection error. Server " + endpoint);
+				this.OnLog("InternalSend timeout exception", e);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes one reply from the stream and logs how long that took.
+		/// </summary>
+		private Response ReadResponse(NetworkStream netStream)
+		{
+			this.OnLog("InternalSend; Deserialize result; create NetworkReader");
+			this.OnLog("InternalSend; Deserialize result; Deserialize");
+
+			// bytesRead and milliseconds only feed the log line, where the +1 stops a
+			// sub-millisecond read from dividing by zero.
+			long bytesRead;
+			long milliseconds;
+			Response response = (Response)ZaltarioFlyServer.Default.Serializer.Deserialize(netStream,
+				out bytesRead, out milliseconds);
+			this.OnLog(string.Format("InternalSend; Deserialize result; Read {0} bytes in {1} milliseconds at {2:0.00} kbps",
+				bytesRead, milliseconds,
+				bytesRead / (milliseconds + 1)));
+
+			return response;
 		}
 
 		/// <summary>
@@ -63,86 +115,56 @@
 			// If request was already processed and a response for it is already available, return it
 			if(ProcessedRequests.Default.GetResponse(request.RequestId, out response))
 			{
-				this.OnLog(TAG, string.Format("Response already received. Guid={0}. Returning instance from ProcessedRequests", request.RequestId), null);
+				this.OnLog(string.Format("Response already received. Guid={0}. Returning instance from ProcessedRequests", request.RequestId));
 				return;
 			}
 
 			// Serialize
-			this.OnLog(TAG, "Serializing command", null);
+			this.OnLog("Serializing command");
 
 			// Serialization runs before any socket exists, so a serializer failure leaves nothing
 			// to close and bypasses the catch's logging.
 			byte[] commandData = ZaltarioFlyServer.Default.Serializer.Serialize(request);
 
-			this.OnLog(TAG, string.Format("Initializing sending with requestData of size {0} bytes", commandData.Length), null);
+			this.OnLog(string.Format("Initializing sending with requestData of size {0} bytes", commandData.Length));
 
 			// Send
 			TcpClient tcpClient = null;
 			try
 			{
-				// IPAddress.Parse needs _TcpServerName to be a literal IP address; a host name or
-				// null throws here, and the catch logs and rethrows it.
-				if(IPAddress.Parse(this._TcpServerName).AddressFamily == AddressFamily.InterNetworkV6)
-				{
-					this.OnLog(TAG, "InternalSend; Create TcpClient IPv6", null);
-					tcpClient = new TcpClient(AddressFamily.InterNetworkV6);
-				}
-				else
-				{
-					this.OnLog(TAG, "InternalSend; Create TcpClient IPv4", null);
-					tcpClient = new TcpClient(AddressFamily.InterNetwork);
-				}
-				// IPv6 addresses get an IPv6 socket; every other address uses an IPv4 socket.
+				// Assigned before it is configured, so the finally closes it even if one of the
+				// settings below is rejected.
+				tcpClient = this.CreateTcpClient();
 				tcpClient.ReceiveBufferSize = 65536;
 				tcpClient.SendTimeout = this._SendTimeout;
 				tcpClient.ReceiveTimeout = this._ReceiveTimeout;
 
-				this.OnLog(TAG, string.Format("InternalSend; BeginConnect; server:port = {0}:{1}", this._TcpServerName, this._TcpServerPort), null);
-				// The connect is waited for at most _ConnectTimeout milliseconds; with 5000 the
-				// method throws TimeoutException after 5 s, and the finally then closes the
-				// client.
-				if(!tcpClient.ConnectAsync(this._TcpServerName, this._TcpServerPort).Wait(TimeSpan.FromMilliseconds(this._ConnectTimeout)))
-				{
-					TimeoutException e = new TimeoutException(string.Format("Connection error. Server {0}:{1}", this._TcpServerName, this._TcpServerPort));
-					this.OnLog(TAG, "InternalSend timeout exception", e);
-					throw e;
-				}
-
-				this.OnLog(TAG, "InternalSend; tcpClient.GetStream", null);
+				this.Connect(tcpClient);
+
+				this.OnLog("InternalSend; tcpClient.GetStream");
 				var netStream = tcpClient.GetStream();
 
 				// Disposing the BinaryWriter at the end of this block also closes netStream, after
 				// the success byte has been written.
 				using(System.IO.BinaryWriter writer = new System.IO.BinaryWriter(netStream))
 				{
-					this.OnLog(TAG, string.Format("InternalSend; netStream.Write; dataLength = {0}", commandData.Length), null);
+					this.OnLog(string.Format("InternalSend; netStream.Write; dataLength = {0}", commandData.Length));
 
 					writer.Write(commandData, 0, commandData.Length);
 
-					this.OnLog(TAG, "InternalSend; netStream.Flush", null);
+					this.OnLog("InternalSend; netStream.Flush");
 
 					writer.Flush();
 
-					this.OnLog(TAG, "InternalSend; Deserialize result; create NetworkReader", null);
-
-					this.OnLog(TAG, "InternalSend; Deserialize result; Deserialize", null);
-					long bytesRead;
-					long milliseconds;
-					// The reply is read from the same stream the request went out on; bytesRead
-					// and milliseconds only feed the log line, where the +1 stops a
-					// sub-millisecond read from dividing by zero.
-					response = (Response)ZaltarioFlyServer.Default.Serializer.Deserialize(netStream,
-						out bytesRead, out milliseconds);
-					this.OnLog(TAG, string.Format("InternalSend; Deserialize result; Read {0} bytes in {1} milliseconds at {2:0.00} kbps",
-						bytesRead, milliseconds,
-						bytesRead / (milliseconds + 1)), null);
+					// The reply is read from the same stream the request went out on.
+					response = this.ReadResponse(netStream);
 
 					// Put response in ProcessedRequests, so in case of network fails, we can retry the operation
-					this.OnLog(TAG, string.Format("Putting response {0} in ProcessedRequests", request.RequestId), null);
+					this.OnLog(string.Format("Putting response {0} in ProcessedRequests", request.RequestId));
 					ProcessedRequests.Default.PutResponse(request.RequestId, response);
 
 					// We are finished, tell the server it can remove the stored response
-					this.OnLog(TAG, "InternalSend; Sending success flag", null);
+					this.OnLog("InternalSend; Sending success flag");
 					// The response is stored before this byte is written, so if this write fails
 					// and the exception propagates, a retry with the same RequestId still gets the
 					// stored response.
@@ -152,13 +174,13 @@
 			}
 			catch(Exception e)
 			{
-				this.OnLog(TAG, "InternalSend exception", e);
+				this.OnLog("InternalSend exception", e);
 
 				throw;
 			}
 			finally
 			{
-				this.OnLog(TAG, "Closing tcpClient", null);
+				this.OnLog("Closing tcpClient");
 
 				// tcpClient is still null if the failure came before it was created, for example
 				// in IPAddress.Parse.
@@ -172,7 +194,7 @@
 					}
 					catch (Exception e)
 					{
-						this.OnLog(TAG, "ERROR during tcpClient.Close", e);
+						this.OnLog("ERROR during tcpClient.Close", e);
 					}
 				}
 			}
